The timings that decide how a match room fills up cannot be tuned. The master loosens the room filter and readies the match at fixed counts based on a 600 second wait, so with a shorter wait those steps may never happen, and with a longer one they come late. Both also depend on the clock showing one exact second, so a long stall can skip them. Please make these two delays, and how long a started fight stays open to late joiners, adjustable in the inspector, reliable for any wait length, with today's timings as defaults.

The waiting checks compare the remaining count with 600 - 25 and 600 - 45, while the length of the wait is a serialized field, waitTime, that anyone can change on the component. The two agree only as long as waitTime is 600. The fight branch does better, since it measures back from fightTime, but its 30 seconds of open room are still a literal. All three numbers answer one question, namely how the room fills, so I want them side by side in the inspector as settings.

The mismatch is easy to see with numbers. If waitTime is 300, the count starts at 300 and falls, so it never equals 575 or 555; the master neither loosens the filter nor readies the match through these checks. If waitTime is 900, the count reaches 575 only after 325 seconds, when the intention is clearly 25. Measuring back from waitTime gives 275 and 255 in the first case and 875 and 855 in the second, which is 25 and 45 seconds in both times.

There is a second weakness in the same conditions: they use equality. The per-second checks run when the whole-second count changes, but nothing guarantees that it changes by one. If a stall takes the count from 576 straight to 574, the comparison with 575 is false before and after, and the filter step is lost for that wait. The same jump across 555 loses the move to READY_FOR_FIGHT, which matters more. Once the delays can be set to any value, I do not want them to hinge on one particular number appearing.

A plain "at or below" comparison would cure the skip but fire on every later second. For the filter that means repeated calls. For the ready step it is worse: SetTimer stamps the current server time as the phase start, so calling it again before the room property comes back would move the start. A flag per step would prevent that, but it needs resetting at the right moment. The class already holds what I need: Update assigns previousTimeToShow only after the checks have run, so during them it still carries the last count. A step is due when the new count is at or below its mark and the previous one was above it.

With the defaults, an ordinary tick from 576 to 575 satisfies that test and loosens the filter, exactly where equality does today. The next tick, 575 to 574, does not, because 575 is not above 575. The stalled jump from 576 to 574 now fires once. A very long stall from 580 to 550 passes both marks in one check, and the existing order holds: filter first, then ready. A client that becomes master after a mark has gone by still does not replay it, and I leave that alone.

The settings need a meaning at their ends. For the two waiting delays, zero or less turns the step off, which I test explicitly rather than rely on the arithmetic, because clock differences could briefly put the count above waitTime. A delay as long as the wait or longer does not fire either, since the wait runs out first. For the fight, zero makes the bound fightTime itself, so the room closes at the first check, and the default 30 keeps the bound at 180 for a fight of 210. A value as long as the fight leaves the room open throughout it.

Other classes read timerMode, CalcTimeToShow and IsPhotonTimeAvail, and none of those change shape. The new fields are private and serialized, so existing scenes should probably pick up the initial values of 25, 45 and 30. A scene that already stores a waitTime other than 600 will see its waiting steps move, which is the point. The comments describing the literal 600 and the fixed 30 seconds have to be rewritten too.

Tests should pin the default marks at 575 and 555, a wait of 300 seconds that readies at 255, a jump across a mark that fires exactly once, and a zero delay that never fires. For the fight, I would check that the room is open at 181 and closed at 180 with the defaults. Existing battle tests that leap over part of the wait may now reach READY_FOR_FIGHT where they stayed waiting before, so those still have to be checked.

@@ -26,6 +26,14 @@
 	[SerializeField] private int fightTime = 210;
 	[SerializeField] private int endingTime = 10;
 
+	// How the room fills up. Each value counts seconds from the start of its phase.
+	[Tooltip("Seconds into waiting at which the room filter is loosened. Zero or less never loosens it.")]
+	[SerializeField] private int looseFilterDelay = 25;
+	[Tooltip("Seconds into waiting at which the master readies the match anyway. Zero or less turns this off.")]
+	[SerializeField] private int readyDelay = 45;
+	[Tooltip("Seconds into the fight during which the room stays open. Zero or less closes it at the first check.")]
+	[SerializeField] private int lateJoinTime = 30;
+
 	/// <summary>
 	/// A server time below 0.0001 counts as not yet synced: CalcTimeToShow then shows the full
 	/// wait, and SetTimer retries a frame later.
@@ -49,7 +57,8 @@
 		}
 		else if (previousTimeToShow != currentTimeToShow) {
 			// Any other change of the whole-second count runs the per-second checks, so they run
-			// about once a second.
+			// about once a second. previousTimeToShow still holds the last count while they run;
+			// the waiting checks compare against it to notice a moment that was skipped over.
 			LogicShouldRunForEvery1Secs(currentTimeToShow);
 		}
 		previousTimeToShow = currentTimeToShow;
@@ -80,13 +89,13 @@
 		
 	void LogicShouldRunForEvery1Secs(int timeToUse) {
 		if (timerMode == TimerModeType.WAITING_OTHERS) {
-			// These compare against the literal 600, not waitTime. With the default waitTime of
-			// 600, the master loosens the room filter 25 seconds into waiting and moves to
-			// READY_FOR_FIGHT at 45 seconds.
-			if (timeToUse == 600 - 25 && PhotonNetwork.isMasterClient && PhotonNetwork.inRoom) {
+			// Both delays are measured back from waitTime, so they hold for any wait length. With
+			// the defaults, the master loosens the room filter 25 seconds into waiting and moves
+			// to READY_FOR_FIGHT at 45 seconds.
+			if (HasJustWaited(looseFilterDelay, timeToUse) && PhotonNetwork.isMasterClient && PhotonNetwork.inRoom) {
 				RealtimeNetworkManager.Instance.LooseRoomFilter();
 			}
-			if (timeToUse == 600 - 45 && PhotonNetwork.isMasterClient && PhotonNetwork.inRoom) {
+			if (HasJustWaited(readyDelay, timeToUse) && PhotonNetwork.isMasterClient && PhotonNetwork.inRoom) {
 				SetTimer(TimerModeType.READY_FOR_FIGHT);
 			}
 
@@ -98,9 +107,10 @@
 					Handheld.Vibrate();
 				}
 			}
-			// With fightTime 210 this holds from 180 seconds left onward, so the master closes the
-			// room 30 seconds into the fight; the IsOpen check stops it from repeating.
-			if (timeToUse <= fightTime - 30 && PhotonNetwork.isMasterClient && PhotonNetwork.inRoom && PhotonNetwork.room.IsOpen) {
+			// The master closes the room once lateJoinTime seconds of the fight have gone by. With
+			// fightTime 210 and lateJoinTime 30 this holds from 180 seconds left onward; the
+			// IsOpen check stops it from repeating.
+			if (timeToUse <= fightTime - lateJoinTime && PhotonNetwork.isMasterClient && PhotonNetwork.inRoom && PhotonNetwork.room.IsOpen) {
 				RealtimeNetworkManager.Instance.CloseRoom();
 			}
 		}
@@ -109,6 +119,18 @@
 				RealtimeNetworkManager.Instance.CloseRoom();
 			}
 		}
+	}
+	/// <summary>
+	/// True only on the per-second check where the wait reaches the given delay, even if the count
+	/// jumped past that exact second. A delay of zero or less is never reached.
+	/// </summary>
+	bool HasJustWaited(int delay, int timeToUse) {
+		if (delay <= 0) {
+			return false;
+		}
+
+		int timeLeftAtDelay = waitTime - delay;
+		return timeToUse <= timeLeftAtDelay && previousTimeToShow > timeLeftAtDelay;
 	}
 	void CheckTimeOver() {
 		// The count is checked again here because OnMasterClientSwitched also calls this method
